Round metrics let callers ask for the top kill count in a wave, but for group deploys they only give the local player's own number. Make the highest deploy count by any single user in a given round available too, so a player's deploys can be compared with the best of that wave.

The wave bucket already keeps deploys per user id in _deployCount, and deployedGroup feeds it through currentWaveMetrics. The only number the bucket's deploy query hands back is _deployCount[Game.ME.id], the local player's own entry. For kills, a round can also report its leading score through killLeaderScore. So the data for a deploy comparison is recorded, but there is no way to ask for it.

I want the same shape as the kill side: a method on WaveMetrics that walks _deployCount and keeps the largest value, and a public per-round method that looks up the bucket and delegates. Keeping a running maximum inside deployedGroup would also work, but it adds state that has to stay in step with the counts, and one pass over a wave's users is cheap. I return only the score, not the user. Naming a leader means choosing what to do about ties and about a wave without deploys, and the comparison doesn't need that.

Take a wave where one user deploys 4 groups and the local player deploys 2. Today the local player's 2 can be read, but nothing yields the 4; the new query gives 4 for that round. If the round has no bucket, it gives 0. A bucket that exists only because of a kill has an empty _deployCount, so the loop never runs and the result is again 0. When two users tie on 3, the answer is simply 3. Asking for the score must not create a bucket, so I check ContainsKey first rather than going through currentWaveMetrics.

One thing to be clear about is that deployedGroup passes every user id straight to the bucket with no team check, so the maximum covers everyone whose deploys are recorded. RiftInstructionProcessor calls it with owner.id; whether that owner can be on any team still has to be checked. I don't filter here, because that would change what is recorded. A test should pin down the 4 against 2 case, both zero cases, and that deploys in one wave don't affect another's score.

@@ -58,6 +58,21 @@
 			return _deployCount[Game.ME.id];
 		}
 
+		/// <summary>
+		/// Highest deploy count of any single user in this wave, or 0 when nobody has deployed.
+		/// </summary>
+		public int deployLeaderScore()
+		{
+			int highest = 0;
+
+			foreach (KeyValuePair<string, int> item in _deployCount)
+			{
+				highest = Math.Max(item.Value, highest);
+			}
+
+			return highest;
+		}
+
 		public int myKillsInRound()
 		{
 			if (!_killCount.ContainsKey(Game.ME.id))
@@ -217,6 +232,16 @@
 		return _waveMetrics[round].killLeaderScore();
 	}
 
+	public int roundDeployLeaderScore(int round)
+	{
+		if (!_waveMetrics.ContainsKey(round))
+		{
+			return 0;
+		}
+
+		return _waveMetrics[round].deployLeaderScore();
+	}
+
 	public void deployedGroup(string userId)
 	{
 		currentWaveMetrics().deployedGroup(userId);
